If a good is picked up while its model is still loading, the load later finishes and shows the object anyway. It appears at the old spot, and its LightCoverable still points at the good that is already in the bag. No scan ever hides it again, and it never goes back to the pool. A load that finishes for a good no longer in the world should leave nothing visible and recycle the object.

ShowGoods sets data.IsLoading and asks GetOneObj for an object. The callback runs at once when the per-meta-id pool has one. Otherwise it runs later, after ResourceLoader delivers the prefab. Either way the callback stores the object in data.Obj, moves it to data.Position, points its LightCoverable at data and activates it. Pick starts with HideGoods, but HideGoods only acts when data.Obj is non-null. While a load is pending, data.Obj is still null, so HideGoods does nothing. Pick then removes the data from _allDatas. When the prefab finally arrives, the callback shows the object for a good that is no longer in the list. CheckGoods only walks _allDatas, so no later scan hides it. The object stays active in the world until the level ends and never reaches _objPools. Its LightCoverable also still references the picked data, so the good can probably be marked reachable and picked a second time.

Take a picked good with meta id 60001 whose pool is empty. Today ShowGoods starts the load, Pick runs, and then the callback sets helmet.Obj and shows the model at the old position. That object is orphaned. With the fix, the callback sees the data is no longer in _allDatas. It clears the LightCoverable link, deactivates the object and pushes it onto _objPools[60001]. data.Obj stays null, so the next ShowGoods for that meta id reuses the object. Pushing is safe: GetOneObj always creates the stack for a meta id before it starts a load, which the pool field's comment also relies on.

I check membership in _allDatas inside the callback and add no separate "picked" flag on GoodsData. The list is already the single source of truth for which goods lie in the world. It also handles Pick followed by Drop while the load is still pending. Drop puts the data back into _allDatas with a new position, so the callback finds it and shows the object at that new position, which is correct. A flag would need resetting in Drop and would be easy to get out of step. The Contains call is linear in the list. It runs once per GetOneObj callback, not once per scan, so the cost is small. The pooled path runs synchronously inside ShowGoods, and a good that is being scanned is in the list, so that path behaves as before.

I leave one case alone: a good that merely goes out of range during a load is still shown when the load finishes. It stays in _allDatas, so the next CheckGoods scan hides it and pools the object within a second. The comment on the ShowGoods callback and the comment in Pick both claim the object is always placed or returned by the hide. Both need rewording to state when the load callback does the returning.

A test should call ShowGoods on a good whose prefab load is deferred, then Pick it, then complete the load. It should assert that data.Obj is null, that the object is inactive with a null LightCoverable.data, and that the next ShowGoods for the same meta id gets that same object. A second case should Pick and then Drop before the load completes, and check that the object appears at the dropped position.

@@ -124,10 +124,21 @@
         if (data.IsLoading)
             return;
         data.IsLoading = true;
-        // The callback runs at once for a pooled object or later for a prefab load; it places and
-        // enables the object and points its LightCoverable at this data.
+        // The callback runs at once for a pooled object or later for a prefab load; for a good
+        // still in _allDatas it places and enables the object and points its LightCoverable at
+        // this data.
         GetOneObj(data.Entity.MetaId, (obj) => {
             data.IsLoading = false;
+            // The good may have been picked while its prefab was loading; then the object goes
+            // straight back to the pool, disabled and unlinked, instead of appearing where the
+            // good used to lie. GetOneObj created the stack for this meta id before loading.
+            if (!_allDatas.Contains(data))
+            {
+                obj.GetComponent<LightCoverable>().data = null;
+                obj.SetActive(false);
+                _objPools[data.Entity.MetaId].Push(obj);
+                return;
+            }
             data.Obj = obj;
             data.Obj.transform.position = data.Position;
             data.Obj.GetComponent<LightCoverable>().data = data;
@@ -186,8 +197,10 @@
     }
     public void Pick(BattleUnit unit, GoodsData data)
     {
-        // Hiding first returns the object to the pool, and removing the data keeps later scans
-        // from showing it again; CheckGoods here rescans only if its timer has run out.
+        // Hiding first returns a shown object to the pool; if the object is still loading,
+        // HideGoods finds no object and the load callback pools it once it sees the data is gone.
+        // Removing the data keeps later scans from showing it again; CheckGoods here rescans only
+        // if its timer has run out.
         HideGoods(data);
         _allDatas.Remove(data);
         CheckGoods();
